The backup list is always sorted newest first, with no way to change that. A user looking for the oldest backups, which are the ones usually worth cleaning up, has to scroll to the bottom of a list that keeps growing, because every optimisation run adds another backup. The backup view should let the user reverse the order by date. It should also accept an explicit direction from the view, such as a column header or a pair of buttons. New backups must still land in the right place in whichever order is active. The default stays newest first.

Today `LoadBackupItems` wraps `_backupItemViewModels` in a `CollectionViewSource` and adds one fixed `SortDescription` on "Date" with `ListSortDirection.Descending`. `SortedBackupItemViewModels` exposes the source's `View`, so every binding sees the backups newest first. Nothing else touches the sort descriptions, so the direction is fixed for the life of the view model. The doc comment on `SortedBackupItemViewModels` says exactly that.

The gap is that the direction is hard-coded at a single call site. Backups accumulate quickly because other view models call `CreateBackupItemCommand.Execute(null)` automatically. The oldest entries, the ones a user wants to review or delete, therefore drift further down over time. A way to flip the order belongs in this view model, because it owns both the collection and its sorted view.

I want one command, consistent with the three that already exist. It is built with `RelayCommand` and takes an object parameter. With no parameter it toggles between descending and ascending, which suits a single button or a column header click. If the parameter is a `ListSortDirection`, that direction is applied. If the parameter is a string naming a direction, as XAML usually passes a `CommandParameter`, it is parsed case-insensitively with `Enum.TryParse`. I also check the parsed value with `Enum.IsDefined`, because `TryParse` accepts numeric strings such as "7" and turns them into undefined enum values. Anything unrecognised falls back to toggling, so the command never throws from a stray parameter.

The current direction lives in a private field, `_sortDirection`, initialised to `Descending`. The startup order is therefore exactly what it is today. The "Date" literal moves into a constant, `DateSortPropertyName`. It is now used from a helper rather than inline, and the reminder that it must match `BackupItemViewModel.Date` moves with it. A single `ApplySort` method clears the source's `SortDescriptions` and adds one description with the current direction. `LoadBackupItems` calls it in place of the inline `Add`, so load and toggle share one code path and cannot disagree.

I considered changing the sort on `SortedBackupItemViewModels` (the `View`) directly, since that is what the bindings read. The `CollectionViewSource` is the object that owns the sort properties, and it pushes its `SortDescriptions` onto its view. Changing the descriptions on the view could later be overwritten by the source, so I change them on the source. I wrap the clear-and-add in `_sortedBackupItemViewModels.DeferRefresh()`. Without it the view would refresh twice, once unsorted after the clear and once sorted after the add. At load time the deferral costs nothing.

I also considered exposing the direction as a public bindable property. That would need change notification, and I would have to rely on whatever the base view model offers for it, which still has to be checked. The command alone covers the need without assuming anything about the base class, so I keep the field private.

Some edge cases. A toggle before any backup exists simply sorts an empty collection. After a toggle to ascending, `CreateBackupItem` still adds to `_backupItemViewModels`, and the view places the new item by date under the active description, so it appears at the bottom rather than the top. The comment in `CreateBackupItem` already says the view places it by date and stays true. Delete and restore work on the row's own `BackupItemViewModel` and do not depend on position, so they are unaffected. The callers that run `CreateBackupItemCommand.Execute(null)` keep working unchanged.

As an example, take two backups dated 2024-01-01 and 2024-03-01. Under the present code the view always lists March, then January. Under the new code the same list appears at startup. Executing the new command with null gives January, then March, and executing it with null again returns to March, then January. Executing it with the string "Ascending" gives January, then March, and repeating "Ascending" leaves that order alone. A parameter of "7" or an unrelated object falls through to a toggle.

The doc comment on `SortedBackupItemViewModels` currently claims the list is always newest first. It needs to say newest first by default and reversible through the new command. The comment in `LoadBackupItems` about keeping the order as items are added or removed moves into `ApplySort`, where the description is now created.

A test should pin down several things: the initial order is descending, a null parameter alternates the direction, an explicit direction is applied idempotently, an undefined numeric string toggles, and an item created after switching to ascending appears last in the view.

@@ -12,6 +12,7 @@
 using SSDFresh.Model.Messages;
 using SSDFresh.Model.Models;
 using SSDFresh.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -28,12 +29,26 @@
         private CollectionViewSource _sortedBackupItemViewModels;
         private readonly ObservableCollection<BackupItemViewModel> _backupItemViewModels = new ObservableCollection<BackupItemViewModel>();
 
+        /// <summary>
+        /// Direction in which SortedBackupItemViewModels orders the backups by Date. Starts newest first.
+        /// </summary>
+        private ListSortDirection _sortDirection = ListSortDirection.Descending;
+
+        // The name string must match BackupItemViewModel.Date.
+        private const string DateSortPropertyName = "Date";
+
         public ICommand CreateBackupItemCommand { get; }
         public ICommand DeleteBackupItemCommand { get; }
         public ICommand RestoreBackupItemCommand { get; }
 
         /// <summary>
-        /// The backups sorted by their Date, newest first.
+        /// Changes the order of SortedBackupItemViewModels. A ListSortDirection, or a string naming
+        /// one, sets that direction; any other parameter, including null, flips the current one.
+        /// </summary>
+        public ICommand ChangeSortDirectionCommand { get; }
+
+        /// <summary>
+        /// The backups sorted by their Date, newest first unless reversed by ChangeSortDirectionCommand.
         /// </summary>
         public ICollectionView SortedBackupItemViewModels => _sortedBackupItemViewModels.View;
 
@@ -43,6 +58,7 @@
             CreateBackupItemCommand = new RelayCommand(CreateBackupItem);
             DeleteBackupItemCommand = new RelayCommand(DeleteBackupItem);
             RestoreBackupItemCommand = new RelayCommand(RestoreBackupItem);
+            ChangeSortDirectionCommand = new RelayCommand(ChangeSortDirection);
 
             // Runs after the drive list has been filled by the base constructor.
             LoadBackupItems();
@@ -56,9 +72,43 @@
             }
 
             _sortedBackupItemViewModels = new CollectionViewSource { Source = _backupItemViewModels };
-            // The name string must match BackupItemViewModel.Date. The view keeps this order as
-            // items are added to or removed from the source collection.
-            _sortedBackupItemViewModels.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Descending));
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Replaces the sort of the view with a single Date sort in the current direction.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Deferred so the view refreshes once, not once unsorted after Clear and again after Add.
+            using (_sortedBackupItemViewModels.DeferRefresh())
+            {
+                _sortedBackupItemViewModels.SortDescriptions.Clear();
+                // The view keeps this order as items are added to or removed from the source collection.
+                _sortedBackupItemViewModels.SortDescriptions.Add(new SortDescription(DateSortPropertyName, _sortDirection));
+            }
+        }
+
+        private void ChangeSortDirection(object obj)
+        {
+            if (obj is ListSortDirection direction)
+            {
+                _sortDirection = direction;
+            }
+            else if (obj is string text
+                && Enum.TryParse(text, true, out ListSortDirection parsed)
+                && Enum.IsDefined(typeof(ListSortDirection), parsed))
+            {
+                _sortDirection = parsed;
+            }
+            else
+            {
+                _sortDirection = _sortDirection == ListSortDirection.Descending
+                    ? ListSortDirection.Ascending
+                    : ListSortDirection.Descending;
+            }
+
+            ApplySort();
         }
 
         private void CreateBackupItem(object obj)
